The revenge and death-note lists each decide which entries to keep through a long status switch. Statuses that are dropped are spelled out one by one and then dropped again by the default, so the short rule for what is kept is hard to pick out. The decision also sits on the list, although it depends only on a single entry's own status. State each rule once, as just the statuses that qualify, and let the entry itself answer it. Both lists must keep exactly the entries they keep today, in the same order, including for unknown status numbers.

Both lists work the same way. Each response entry is turned into a row, the row's raw status int is cast to an enum, and a private method on the list says whether the row is added. The outcome is right. What is awkward is the way the rule is written, because a reader has to get through a full switch to learn something that fits in one sentence.

In CheckAddRevengeList, four cases fall through to true, five fall through to false, and the default returns false as well. The five named false cases therefore have no effect: without them the default would give the same answer. CheckAddDeathNoteList repeats the pattern on a smaller scale, with two true cases, one false case and a default that already covers it. Anyone reading these has to compare the arms to find out that the false ones carry no information.

The second awkwardness is where the question lives. The methods take nothing but a status, and that status comes straight from the row that Build has just filled. The list's own state plays no part. The name CheckAddRevengeList reads like something that might add to the list, when it only returns a bool, and the cast at the call site is there only to feed it. A property on the row, read as d.IsListable, states the question directly and keeps the cast next to the field it interprets.

I write each property as a chain of equality tests against the qualifying enum members. Anything not named is false, which is what the default does now. I could keep the switch and delete only the redundant arms, but that still needs a default arm and two returns to express a plain membership test. A static set of allowed values would also work, yet it adds an object and a lookup for four values in one case and two in the other.

The example values for the revenge list come out as follows. A revenge_success of 10 casts to REV_DEF_FAIL, which is in the true group today and is one of the four comparisons afterwards, so the row is kept. A value of 1 is REV_SUCCESS, which reaches an explicit false today; afterwards none of the four comparisons match, so it is dropped. The pair 21 and 28 is worth a look because the names are so close: 21 is the POSS member and stays, 28 is the IMPOSS member and goes, both before and after.

Undeclared numbers need care, since a C# cast from int to an enum never checks the value. A revenge_success of 5 becomes a RevSuccess with no member name. Today it lands in the default and is dropped; with the comparisons it equals none of the four and is dropped as well. For death notes, 0 and 7 are kept, 1 is dropped, and something like 3 is dropped by both forms. Neither form throws on an unknown code.

One property of the new shape deserves a mention. IsListable reads the field each time it is asked, so it only means something once the row has been filled. A freshly constructed row has a status of 0, which is N_DEF_FAIL in one enum and REV_WAIT in the other, and both of those qualify. That does no harm in the two loops, because d.Build(list[i]) runs just before the test, but any other code that reads the property should build the row first.

For callers, the only visible difference is one extra read-only property on each row type. The methods that go away are private, so nothing outside these classes can depend on them. The plunder manager calls Build on both lists with the response data, and those calls keep their signature and their effect. The enum members keep their numbers, which matters because they are matched against codes that arrive in the JSON.

Some comments have to follow the code. The one above the revenge list's Clear names the old method, and the enum summary says the cast happens in Build; both would become false. The worked examples beside the two if statements describe the rule rather than the loop, so I carry them over to the properties. The death-note enum's summary, about comparing after a direct cast from the status int, remains true as it stands.

A test should feed each list one entry for every declared status plus at least one undeclared number, then check which entries survive and in what order. For revenge that means 0, 10, 21 and 22 kept and 1, 7, 9, 28, 29 and 5 dropped; for death notes, 0 and 7 kept and 1 and 3 dropped. The value 7 is a good one to pin in both, since it qualifies as REV_DOING in one list and is rejected as REV_REQUESTING in the other, which is also why I do not fold the two rules into a shared one.

@@ -245,39 +245,18 @@
 		}
 		public void Build(JsonData json_data)
 		{
-			// Cleared first, then refilled with only the entries that pass CheckAddRevengeList.
+			// Cleared first, then refilled with only the entries whose IsListable is true.
 			revenge_list.Clear();
 			
 			JsonData list = json_data["revenge_list"];
 			for (int i = 0; i < list.Count; i++ ) {
 				tList d = new tList();
 				d.Build(list[i]);
-				// The raw int is cast to RevSuccess. For example, 10 (REV_DEF_FAIL) is kept, 1
-				// (REV_SUCCESS) is dropped, and any number with no declared member reaches the
-				// default and is dropped.
-				if(CheckAddRevengeList((RevSuccess)d.revenge_success)){
+				if(d.IsListable){
 					revenge_list.Add(d);
 				}
 			}
 		}	
-		private bool CheckAddRevengeList(RevSuccess _status){
-			switch(_status){
-			case RevSuccess.REV_DEF_FAIL:
-			case RevSuccess.N_DEF_FAIL:
-			case RevSuccess.N_DEF_SUCCESS_POSS_REC_ITEM:
-			case RevSuccess.REV_DEF_SUCCESS_POSS_REC_ITEM:
-				return true;
-			
-			case RevSuccess.REV_REQUESTING:
-			case RevSuccess.REV_REQUEST_SUCCESS:
-			case RevSuccess.REV_SUCCESS:
-			case RevSuccess.N_DEF_SUCCESS_IMPOSS_REC_ITEM:
-			case RevSuccess.REV_DEF_SUCCESS_IMPOSS_REC_ITEM:
-					return false;
-			default:
-				return false;
-			}
-		}
 		
 		public class tList
 		{
@@ -310,10 +289,24 @@
 				current_plunder_item_cnt = (int)json_data["current_plunder_item_cnt"];
 			}
 			
+			/// <summary>
+			/// True for the statuses that belong in the revenge list. For example, 10
+			/// (REV_DEF_FAIL) gives true, while 1 (REV_SUCCESS) and any number with no declared
+			/// member give false.
+			/// </summary>
+			public bool IsListable {
+				get {
+					RevSuccess state = (RevSuccess)revenge_success;
+					return state == RevSuccess.N_DEF_FAIL
+						|| state == RevSuccess.REV_DEF_FAIL
+						|| state == RevSuccess.N_DEF_SUCCESS_POSS_REC_ITEM
+						|| state == RevSuccess.REV_DEF_SUCCESS_POSS_REC_ITEM;
+				}
+			}
 		}
 		/// <summary>
 		/// These numbers are the codes read from revenge_success, so they must stay as they are for
-		/// the cast in Build to match. Gaps such as 2 to 6 have no member.
+		/// the cast in IsListable to match. Gaps such as 2 to 6 have no member.
 		/// </summary>
 		public enum RevSuccess
 		{
@@ -347,22 +340,9 @@
 				tList d = new tList();
 				d.Build(list[i]);
 				
-				// Keeps only status 0 (REV_WAIT) and 7 (REV_DOING); 1 and every undeclared number
-				// are dropped.
-				if(CheckAddDeathNoteList((DeathNoteStatus)d.status)){
+				if(d.IsListable){
 					deathnote_list.Add(d);
 				}
-			}
-		}
-		private bool CheckAddDeathNoteList(DeathNoteStatus _status){
-			switch(_status){
-			case DeathNoteStatus.REV_WAIT:
-			case DeathNoteStatus.REV_DOING:
-				return true;
-			case DeathNoteStatus.REV_SUCCESS:
-				return false;
-			default:
-				return false;
 			}
 		}
 		
@@ -397,6 +377,18 @@
 				status              = (int)json_data["status"];
 				current_plunder_item_cnt = (int)json_data["current_plunder_item_cnt"];
 			}
+			
+			/// <summary>
+			/// True only for status 0 (REV_WAIT) and 7 (REV_DOING); 1 and every undeclared number
+			/// give false.
+			/// </summary>
+			public bool IsListable {
+				get {
+					DeathNoteStatus state = (DeathNoteStatus)status;
+					return state == DeathNoteStatus.REV_WAIT
+						|| state == DeathNoteStatus.REV_DOING;
+				}
+			}
 		}
 		/// <summary>
 		/// Values are compared after a direct cast from the JSON status int.
